The view base page repeats itself when it builds the scripts it inserts before the closing body tag. The session-validator script and the page-methods script are each assembled by hand from the same application path, script path and query pieces, and written into the same script tag markup. The cast to the application type also appears in two methods. ExecutePageHierarchy mixes the decision about which scripts apply with the rewriting of the response, which makes it hard to read. The method should be split and the repetition removed. The rendered output, its order and its conditions must stay exactly as they are today.

ExecutePageHierarchy does two jobs in one long body. It renders the view, finds the first closing body tag and rewrites the response. It also decides which script markup goes in front of that tag. The second job takes up most of the method. It builds a session-validator block when NeedSessionValidation is set, a hidden input when SessionValidationTokenGenerated is set, and a page-methods tag when PageMethodReflector.LogicalMethodCount is above zero. All of it goes into a StringBuilder. A shared local, scriptUrl, is assigned in two different branches.

The two external script tags are built the same way. Each one joins ServerHelper.GetApplicationPath(Request), a slash, InternalConstants.CONST_SCRIPT_URL_PATH, "?q=" and a render key. The result is then wrapped in the literal "<script type='text/javascript' src='" and "'></script>". The render key is the only thing that differs between the two. If someone later changes the tag markup or the URL shape, they have to change it in two places. The reused scriptUrl variable also hides that the two values have nothing to do with each other.

The expression (sHttpApplication)this.Context.ApplicationInstance appears in ExecutePageHierarchy and again in InitializePage. It is a small repeat, but it is the same lookup twice, and a private read-only property names it once.

My plan has three parts. First, a private constant holds the external script tag format, with {0} for the source URL. It sits next to SESSION_STATE_KEY_HIDDEN_INPUT, which already uses the same format-string style. Second, a private helper takes the StringBuilder and a render key, builds the URL and appends the formatted tag. Third, a private method builds the whole script block and returns it as a string. ExecutePageHierarchy then only checks for the body tag, registers the URL filters, asks for the scripts, returns early when they are empty, and otherwise clears, writes and ends the response.

I considered one helper that returns the full script tag string instead of appending to a builder. Appending keeps every call site to a single statement, and the builder is already the collector for the hidden input. A return value would add an AppendLine wrapper at each call for no gain. I also considered merging the session-validator branch into the helper, because it appends an inline script right after the external tag. That inline script only exists for the validator, so pulling it into a shared helper would make the helper less general. The inline block stays in the builder method next to its condition.

The order of events matters, and the split must keep it. Today the regex check comes first. Output without a closing body tag returns before anything else happens, so no URL filters are registered and no session or reflector state is read. Then TemplateUrlRewriter.RegisterUrlFilters runs. Only after that is NeedSessionValidation read, Session consulted for the token, and LogicalMethodCount touched, which starts the reflection scan the comment mentions. Calling the builder method right after the filter registration keeps that sequence. The three conditions are still checked in the same order inside it, so the markup keeps the same order: validator tags, then the hidden input, then page methods.

The empty case also stays the same. The old code tested scriptBlock.Length == 0 and then converted to a string. The new code converts first and tests the string's Length. A builder and its ToString result have the same length, so a page with no applicable scripts still returns with the rendered output untouched and no Response.Clear or Response.End.

Here is a worked example. Suppose GetApplicationPath returns "/shop", session validation is needed, no token has been generated and no methods are attributed. The old code appends "<script type='text/javascript' src='/shop/" followed by CONST_SCRIPT_URL_PATH, "?q=", the session-validator render key and "'></script>". It then appends "<script>", the validator's function and "</script>", each on its own line. The new helper produces the same URL by the same concatenation and puts it through string.Format with a format string whose literal parts match the old ones exactly. The line that goes into the builder is character for character the same.

In a second example only LogicalMethodCount is positive. Both versions produce a single page-methods tag line. Both put it in front of the first "</body>" only, because the Replace call with a count of 1 does not change. Braces in the URL do no harm: the URL is a format argument, not the format string, so string.Format copies it unchanged.

The render key parameter is typed string. The two InternalConstants render keys are probably string constants, since they are used as query values in string concatenation. If either turned out not to be a string, the call would fail to compile rather than misbehave, so this is a point to check when building. GetApplicationPath(Request) is still evaluated once per tag, as it is today, so nothing about request reads changes.

In InitializePage, the local ssApp now comes from the new property. The validator is still created before the cast. The early return when NeedSessionValidation is false, the call to FireSessionFillingHandler, and the RegisterCookiesRenderer callback with its isRendered guard all stay in place. The typed SecurityWebViewPage<TModel> subclass inherits everything and needs nothing. The new members are private, so no derived view or other code can come to depend on them. Public and protected signatures stay the same.

A test should render a view with a closing body tag under each combination of the three conditions and compare the response text with what the current code produces. It should check the exact tag markup and URL, that the order is validator, token input, page methods, and that only the first body tag is changed. It should also check that a view without a closing body tag is written as is, without the URL filters being registered. A view where none of the conditions hold should not be cleared or ended.

@@ -25,6 +25,10 @@
         /// {0} fills both the id and the name attributes, and {1} holds the token value.
         /// </summary>
         private const string SESSION_STATE_KEY_HIDDEN_INPUT = "<input type='hidden' id='{0}' name='{0}' value='{1}' />";
+        /// <summary>
+        /// {0} holds the source URL of an external script served from the script resource path.
+        /// </summary>
+        private const string EXTERNAL_SCRIPT_TAG = "<script type='text/javascript' src='{0}'></script>";
         private CookieScriptValidator _validator;
         /// <summary>
         /// Guards the cookie-rendering callback so the validator renders into the response at most
@@ -32,14 +36,20 @@
         /// </summary>
         private bool isRendered = false;
 
+        /// <summary>
+        /// The running application, which decides whether session validation applies.
+        /// </summary>
+        private sHttpApplication SecurityApplication
+        {
+            get { return (sHttpApplication)this.Context.ApplicationInstance; }
+        }
+
         public override void ExecutePageHierarchy()
         {
             base.ExecutePageHierarchy();
 
             string content = Output.ToString();
             var rgx = new Regex("</body>", RegexOptions.IgnoreCase);
-            string scriptUrl;
-            var scriptBlock = new StringBuilder();
 
             // Output without a closing body tag is left as rendered and gets no URL filters
             // either.
@@ -54,10 +64,33 @@
                                                                             , typeof(JavaScriptTagUrlRewriter) 
                                                                             , typeof(MethodExtensionUrlRewriter)});
 
-            if (((sHttpApplication)this.Context.ApplicationInstance).NeedSessionValidation)
+            string scripts = BuildScriptBlock();
+
+            if (scripts.Length == 0)
             {
-                scriptUrl = ServerHelper.GetApplicationPath(Request) + "/" + InternalConstants.CONST_SCRIPT_URL_PATH + "?q=" + InternalConstants.CONST_RESOURCE_SCRIPT_RENDER_KEY_SESSIONVALIDATOR;
-                scriptBlock.AppendLine("<script type='text/javascript' src='" + scriptUrl + "'></script>");
+                return;
+            }
+
+            // The buffered output is discarded and replaced by the rewritten content, and
+            // Response.End stops anything else from being written for this request.
+            Response.Clear();
+            // Only the first matching body tag gets the scripts.
+            Response.Write(rgx.Replace(content, match => scripts + match.Value, 1));
+            Response.End();
+        }
+
+        /// <summary>
+        /// Builds the markup that goes in front of the closing body tag: the session validator script
+        /// with its cookie-checking function, the hidden session token input and the page-methods
+        /// script, each only when it applies. Returns an empty string when none applies.
+        /// </summary>
+        private string BuildScriptBlock()
+        {
+            var scriptBlock = new StringBuilder();
+
+            if (this.SecurityApplication.NeedSessionValidation)
+            {
+                AppendResourceScript(scriptBlock, InternalConstants.CONST_RESOURCE_SCRIPT_RENDER_KEY_SESSIONVALIDATOR);
                 scriptBlock.AppendLine("<script>");
                 scriptBlock.AppendLine(_validator.WriteScriptFunction());
                 scriptBlock.AppendLine("</script>");
@@ -73,23 +106,20 @@
             // The first check triggers the reflection scan of the loaded assemblies.
             if (PageMethodReflector.LogicalMethodCount > 0)
             {
-                scriptUrl = ServerHelper.GetApplicationPath(Request) + "/" + InternalConstants.CONST_SCRIPT_URL_PATH + "?q=" + InternalConstants.CONST_RESOURCE_SCRIPT_RENDER_KEY_PAGEMETHODS;
-                scriptBlock.AppendLine("<script type='text/javascript' src='" + scriptUrl + "'></script>");
+                AppendResourceScript(scriptBlock, InternalConstants.CONST_RESOURCE_SCRIPT_RENDER_KEY_PAGEMETHODS);
             }
 
-            if (scriptBlock.Length == 0)
-            {
-                return;
-            }
+            return scriptBlock.ToString();
+        }
 
-            string scripts = scriptBlock.ToString();
-
-            // The buffered output is discarded and replaced by the rewritten content, and
-            // Response.End stops anything else from being written for this request.
-            Response.Clear();
-            // Only the first matching body tag gets the scripts.
-            Response.Write(rgx.Replace(content, match => scripts + match.Value, 1));
-            Response.End();
+        /// <summary>
+        /// Appends a script tag whose source is the application's script resource path queried with
+        /// the given render key.
+        /// </summary>
+        private void AppendResourceScript(StringBuilder scriptBlock, string renderKey)
+        {
+            string scriptUrl = ServerHelper.GetApplicationPath(Request) + "/" + InternalConstants.CONST_SCRIPT_URL_PATH + "?q=" + renderKey;
+            scriptBlock.AppendLine(string.Format(EXTERNAL_SCRIPT_TAG, scriptUrl));
         }
 
         protected override void InitializePage()
@@ -97,7 +127,7 @@
             base.InitializePage();
 
             this._validator = new CookieScriptValidator(sHttpApplication.CONST_COOKIENAME_TIMER, sHttpApplication.CONST_COOKIENAME_INFO);
-            sHttpApplication ssApp = (sHttpApplication)this.Context.ApplicationInstance;
+            sHttpApplication ssApp = this.SecurityApplication;
 
             if (!ssApp.NeedSessionValidation)
             {
